The amounts on a sales master record are all nullable, and adding or subtracting them directly gives null as soon as one of them is unset. Every caller therefore has to work out its own null handling, and two callers can easily disagree about the same sale. Both record types should be able to report the reduction from the original amount to the amount due, the total of the three sale_ft_ amounts, and what is still unpaid. A figure that cannot be known should stay null rather than read as zero. Stored fields and serialized data must not change.

The header comment says that no member of either type derives anything, and the comments on the amount fields warn about the consequence. The amounts are nullable decimals, C# lifts arithmetic over them, and one unset operand makes the whole result null. Both comments leave it to the caller to decide what null means. That is a reasonable position for a pure record, but it pushes the same small decision into every place that needs a total.

The master type's comment already contains the clearest example. With sale_ft_lq at 3, sale_ft_fl at null and sale_ft_dx at 2, summing with + gives null, while reading each part through GetValueOrDefault gives 5. A caller who writes the obvious expression gets the less useful answer, and gets it silently. A caller who applies GetValueOrDefault everywhere gets 5 here, but gets 0 for a record on which nothing was ever filled in.

So I want three derived figures on each type: old_sale_amount minus sale_amount, the sum of the three sale_ft_ parts, and sale_amount minus pay_amount. Each needs its own null rule, because null means something different in each of them. One blanket rule, whether null always wins or null is always zero, would be wrong for at least one of the three.

For the reduction, both operands are essential. If old_sale_amount is 100 and sale_amount is unset, treating the unset value as zero would report a reduction of 100, which is nonsense. Plain lifted subtraction already gives null there, so GetReductionAmount keeps that behaviour. With 100 and 95 set, it returns 5.

For the sale_ft_ parts, one unset part most likely means that this kind of discount was not used, so it should count as zero next to parts that are set. When all three are unset, the record says nothing about discounts at all, and null is the honest answer. GetDiscountTotal therefore returns 5 for the 3, null, 2 example, and null for a record with no parts. A record with three explicit zeros returns 0, so the two situations stay distinguishable.

For the unpaid figure, the operands are not symmetrical. Without sale_amount there is nothing to measure against, so the result has to be null. An unset pay_amount beside a known sale_amount reads naturally as nothing received yet. With sale_amount at 10 and pay_amount unset, sale_amount - pay_amount is null today, whereas GetUnpaidAmount returns 10. With pay_amount at 4 it returns 6, which the plain expression also gives.

The Param comment uses the opposite case, sale_amount null and pay_amount 10. GetUnpaidAmount still returns null for it, because the amount due is unknown, and returning -10 would invent an overpayment. I extend that comment so that a reader who has just been warned about nulls learns which methods have already settled the question.

I do not clamp a negative unpaid figure to zero. If sale_amount is 10 and pay_amount is 12, the result is -2, and the caller can see that more was received than was due. A record with a negative sale_amount, probably a return, would also lose its meaning under clamping: -10 with no payment should read -10, not 0. The doc comments state that the sign is kept.

The figures have to be methods rather than get-only properties. Both types are records that probably travel through a serializer somewhere, and some serializers write every readable public property. A new property could then appear in a payload or a stored document without anyone asking for it. A method is not picked up that way, and since I add no field, the shape used by runtime serialization of a [Serializable] type stays as it is.

The two types are unrelated classes, so the methods must exist on both. I do not want the null rules written twice, because the two copies could drift apart and the same sale would then give different answers depending on which type carries it. An internal static class, SaleflowAmounts, holds the arithmetic, and each type only passes its own properties to it. A common base class would also share the code, but it would alter the inheritance of two serializable types, which is a far larger step for three small calculations.

free_amount needs an explicit decision, because it also sounds like a discount. It does not share the sale_ft_ prefix, and these lines do not say whether it overlaps with those three parts. Including it could count the same money twice, so I leave it out of GetDiscountTotal and say so beside the property in both types. A caller who knows that the two are separate can add it.

I also considered a check that the reduction equals the discount total, since the two look as if they should match. Nothing in these types enforces such a relation, and free_amount may account for part of the difference. A yes or no answer would rest on a business rule that still has to be confirmed. Offering the two figures separately lets a caller compare them without the record claiming to know the rule.

Existing callers should notice nothing. I know that the program exposes a pos_t_saleflow_masterParam through a property called saleflowMaster, and that declaration compiles as before, because the type keeps its name and its members. The setters still store what they are given and the getters still return it. The header comment does become false where it says that nothing is derived, so it has to describe the new methods and state that they store nothing.

A test should run the same inputs through both types and expect equal results. It should pin the sum 3, null, 2 as 5, three unset parts as null, and three zeros as 0. For the unpaid figure it should cover 10 with no payment giving 10, 10 against 12 giving -2, and an unset sale_amount giving null even when pay_amount is 10. For the reduction, one unset operand on either side should give null. A last case should set free_amount alone and expect GetDiscountTotal to stay null.

@@ -1,8 +1,12 @@
 /*
  * Two serializable record types hold the same sales-master fields. Both pos_t_saleflow_masterParam
  * and pos_t_saleflow_master declare identical private fields in the same order, and each field is
- * exposed through a property that only stores and returns it. No member validates, converts or
+ * exposed through a property that only stores and returns it. No property validates, converts or
  * derives anything, so whatever a caller assigns, including null, is what a later read returns.
+ * Three methods on each type derive figures from the stored amounts: GetReductionAmount,
+ * GetDiscountTotal and GetUnpaidAmount. They store nothing, and they are methods rather than
+ * properties so that serializers which write public properties do not pick them up. Both types
+ * take the arithmetic from SaleflowAmounts, so the same amounts give the same figures on either.
  * The types are unrelated classes, so one cannot be cast to the other; data moves between them
  * only by copying property by property.
  */
@@ -41,7 +45,8 @@
 		/// The amount fields are nullable decimals, so an unset amount stays null instead of
 		/// reading zero. Arithmetic on them lifts nulls: with sale_amount null and pay_amount 10,
 		/// pay_amount - sale_amount yields null, not 10, so any calculation over these must decide
-		/// how to treat null.
+		/// how to treat null. GetReductionAmount, GetDiscountTotal and GetUnpaidAmount have made
+		/// that decision for the common figures; each one documents its own rule.
 		/// </summary>
 		private decimal? _sale_amount;
 		private decimal? _old_sale_amount;
@@ -204,6 +209,8 @@
 		/// </summary>
 		public decimal? free_amount
 		{
+			// GetDiscountTotal leaves this amount out, because nothing here says whether it
+			// overlaps with the sale_ft_ parts.
 			set{ _free_amount=value;}
 			get{return _free_amount;}
 		}
@@ -242,6 +249,32 @@
 			get{return _upload_date;}
 		}
 		#endregion Model
+
+		#region Derived amounts
+		/// <summary>
+		/// old_sale_amount minus sale_amount. Null when either of them is unset.
+		/// </summary>
+		public decimal? GetReductionAmount()
+		{
+			return SaleflowAmounts.Reduction(old_sale_amount, sale_amount);
+		}
+		/// <summary>
+		/// Sum of sale_ft_lq, sale_ft_fl and sale_ft_dx. An unset part counts as zero beside a part
+		/// that is set; the result is null only when all three are unset. free_amount is not included.
+		/// </summary>
+		public decimal? GetDiscountTotal()
+		{
+			return SaleflowAmounts.DiscountTotal(sale_ft_lq, sale_ft_fl, sale_ft_dx);
+		}
+		/// <summary>
+		/// sale_amount minus pay_amount. An unset pay_amount counts as nothing paid; the result is
+		/// null when sale_amount is unset, and negative when more was paid than was due.
+		/// </summary>
+		public decimal? GetUnpaidAmount()
+		{
+			return SaleflowAmounts.Unpaid(sale_amount, pay_amount);
+		}
+		#endregion Derived amounts
 
 	}
 	/// <summary>
@@ -273,7 +306,8 @@
         /// <summary>
         /// Nullable amounts keep null distinct from zero. Summing sale_ft_lq 3, sale_ft_fl null and
         /// sale_ft_dx 2 with + gives null, whereas reading each through GetValueOrDefault first
-        /// gives 5.
+        /// gives 5. GetDiscountTotal also gives 5 for these values, but it returns null rather than
+        /// zero when all three are unset.
         /// </summary>
         private decimal? _sale_amount;
         private decimal? _old_sale_amount;
@@ -429,6 +463,7 @@
         /// </summary>
         public decimal? free_amount
         {
+            // As in the parameter type, GetDiscountTotal does not include this amount.
             set { _free_amount = value; }
             get { return _free_amount; }
         }
@@ -468,5 +503,63 @@
             get { return _upload_date; }
         }
         #endregion Model
+
+        #region Derived amounts
+        /// <summary>
+        /// old_sale_amount minus sale_amount. Null when either of them is unset.
+        /// </summary>
+        public decimal? GetReductionAmount()
+        {
+            return SaleflowAmounts.Reduction(old_sale_amount, sale_amount);
+        }
+        /// <summary>
+        /// Sum of sale_ft_lq, sale_ft_fl and sale_ft_dx. An unset part counts as zero beside a part
+        /// that is set; the result is null only when all three are unset. free_amount is not included.
+        /// </summary>
+        public decimal? GetDiscountTotal()
+        {
+            return SaleflowAmounts.DiscountTotal(sale_ft_lq, sale_ft_fl, sale_ft_dx);
+        }
+        /// <summary>
+        /// sale_amount minus pay_amount. An unset pay_amount counts as nothing paid; the result is
+        /// null when sale_amount is unset, and negative when more was paid than was due.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            return SaleflowAmounts.Unpaid(sale_amount, pay_amount);
+        }
+        #endregion Derived amounts
+    }
+    /// <summary>
+    /// Amount arithmetic shared by pos_t_saleflow_masterParam and pos_t_saleflow_master. The rules
+    /// for unset amounts live only here, so the two types cannot drift apart.
+    /// </summary>
+    internal static class SaleflowAmounts
+    {
+        /// <summary>
+        /// Both operands are required, so the lifted subtraction is used as it is.
+        /// </summary>
+        public static decimal? Reduction(decimal? oldSaleAmount, decimal? saleAmount)
+        {
+            return oldSaleAmount - saleAmount;
+        }
+        /// <summary>
+        /// Null means that no part was ever set; three explicit zeros give zero.
+        /// </summary>
+        public static decimal? DiscountTotal(decimal? saleFtLq, decimal? saleFtFl, decimal? saleFtDx)
+        {
+            if (!saleFtLq.HasValue && !saleFtFl.HasValue && !saleFtDx.HasValue)
+            {
+                return null;
+            }
+            return saleFtLq.GetValueOrDefault() + saleFtFl.GetValueOrDefault() + saleFtDx.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Only the payment defaults to zero. The sign is kept, so an overpayment stays visible.
+        /// </summary>
+        public static decimal? Unpaid(decimal? saleAmount, decimal? payAmount)
+        {
+            return saleAmount - payAmount.GetValueOrDefault();
+        }
     }
 }
